Reference ranges on lab and vitals observations can contradict themselves about units. For a "Height (cm)" item, each limit shows "cm" as its unit, but its code, and the code on the range type, are whatever units were stored. If no units were stored, the code is empty and the range type disappears. Height and weight ranges should state one unit throughout, so that clients can trust the code. Other items should be unaffected.

The range takes its units from two sources. Each limit's `unit` comes from `MapUnits(value)`, which gives height and weight vitals their proper unit and otherwise falls back to the measurement units. The `code` beside it is the raw `value.MeasurementUnits`, and the range type uses the raw field both to decide whether it exists and to fill its coding. For most items the two sources agree. For the mapped vitals they agree only if the stored text happens to match. The summary above the method even describes the mismatch. Since `code` is labelled with the unitsofmeasure.org system, it is the part a client would compute with, so it matters more than the display unit.

Take a "Height (cm)" item with a lower limit of 150 and stored units of "centimeters". Today the low limit has unit "cm" and code "centimeters", and the type coding also says "centimeters". With the mapped unit used everywhere, all three say "cm". If the same item has empty stored units, today the limit has unit "cm" with an empty code, and the type is null, so the `ReferenceRange` text it would carry is lost as well. Afterwards the code is "cm" and the type is present with that text. An item that is not mapped, stored as "mg/dL", gives "mg/dL" in every position both before and after.

I resolve the unit once in `GetReferenceRange` and hand it to everything that needs it. Swapping `MeasurementUnits` for another `MapUnits(value)` call in each position would also work, but it leaves the low and high blocks as two copies that can drift apart again. A small `GetLimit` helper that takes the parsed number and the unit sets `unit` and `code` from the same argument, so a limit cannot disagree with itself. Moving the correction into the stored units would be the wrong direction, because this code only reads them to build a resource.

The early return when neither limit parses stays in front, so a range without limits is still null, and a missing limit is still left out on its own side. The limit value is still produced by the same plain `ToString()`. The emptiness test on the type now looks at the resolved unit, so an unmapped item without units still gets no type. The `"UNK"` fallback in the type coding can go: that branch is only reached when the unit is neither null nor empty, so it never applied. The summary has to change too, since it documents the old behaviour.

A test should pin down a height item whose stored units differ from "cm", checking unit and code on both limits and the type coding. A second should cover a height item with no stored units, where the type now appears, and a third an unmapped item with and without units. Clients that read the old raw code for height or weight will notice the difference, which is the point of the fix.

@@ -166,9 +166,9 @@
       }
 
       /// <summary>
-      /// Each limit's unit comes from MapUnits, but its code is the raw MeasurementUnits, so a
-      /// "Height (cm)" item has unit "cm" and code equal to whatever units are stored. The range
-      /// type is built only when units are present and carries the raw ReferenceRange text.
+      /// The limits and the range type all take their unit from MapUnits, so a "Height (cm)" item
+      /// has "cm" as both unit and code whatever units are stored. The range type is built only
+      /// when that unit is present and carries the raw ReferenceRange text.
       /// </summary>
       private static Observation.ReferenceRange GetReferenceRange(ObservationValueBase value)
       {
@@ -180,34 +180,36 @@
          // we haven't parsed any readings and have nothing to return
          if (lowerLimit == false && upperLimit == false) { return null; }
 
+         var units = MapUnits(value);
+
          // If only one limit parses, the other is left out; for example min
          // "3.5" and max "" give low 3.5 and no high.
          return new Observation.ReferenceRange
          {
-            low = lowerLimit ? new SimpleQuantity
-            {
-               value = lowerValue.ToString(),
-               unit = MapUnits(value),
-               system = "http://unitsofmeasure.org",
-               code = value.MeasurementUnits
-            } : null,
-            high = upperLimit ? new SimpleQuantity
-            {
-               value = upperValue.ToString(),
-               unit = MapUnits(value),
-               system = "http://unitsofmeasure.org",
-               code = value.MeasurementUnits
-            } : null,
-            type = string.IsNullOrEmpty(value.MeasurementUnits)
+            low = lowerLimit ? GetLimit(lowerValue, units) : null,
+            high = upperLimit ? GetLimit(upperValue, units) : null,
+            type = string.IsNullOrEmpty(units)
                ? null
                : new CodeableConcept
                {
                   coding = new List<Coding>
                   {
-                     new Coding { system = "http://unitsofmeasure.org", code = value.MeasurementUnits ?? "UNK" }
+                     new Coding { system = "http://unitsofmeasure.org", code = units }
                   },
                   text = value.ReferenceRange
                }
+         };
+      }
+
+      private static SimpleQuantity GetLimit(decimal limit, string units)
+      {
+         // Unit and code are the same text, so a limit cannot contradict itself.
+         return new SimpleQuantity
+         {
+            value = limit.ToString(),
+            unit = units,
+            system = "http://unitsofmeasure.org",
+            code = units
          };
       }
 
